When the compute visibility mode entry is hidden and later shown again under the same parent tree item, it comes back as the last child instead of in the place it had before. The same happens to an entry that is hidden when the tree is first filled and shown afterwards. Settings rows should not change order because of a visibility toggle, since users find them by position. A re-shown entry should return to its place among its siblings, including when some of those siblings have gone meanwhile. An entry that was never hidden should be added as it is today.

CreateUI serves both as the first fill of the parent tree item and as the later synchronisation after Visible changes. When the entry is hidden and invisible items are not requested, it removes the entry from treeViewParentItem.children and returns. When the entry should be present and is not, it calls AddChild. The comment on the hidden branch says that calling again keeps the tree in step, so toggling on one live parent item is an intended use.

The membership side of that works, but the order does not. AddChild puts the child at the end of the list, and nothing in the removal notes where the entry stood. With children X, this entry, Y, hiding leaves X, Y. Showing the entry again gives X, Y, entry under the present code, so one hide and show moves the row below Y for as long as that parent item lives.

There is a second way to reach the same wrong order. Suppose the entry is hidden from the start. The first CreateUI call finds X in the list, adds nothing and returns, and then Y is added. When the entry is shown later, it again lands after Y. Nothing was removed here, so a fix that only notes the index at removal would miss this case. The hidden branch has to take a note in both situations.

The simplest candidate is to store an integer index and insert there. I reject it because the other settings classes have their own CreateUI with the same signature, so siblings can probably leave or join the list while this entry is out. If the entry stood at index 1 after X and X is then hidden, the list is just Y, and inserting at 1 puts the entry after Y. Remembering the items that stood before the entry survives this: I look for the nearest of them that is still present and insert right after it. If none is present, the entry goes to the front.

So the hidden branch first calls RememberTreePosition, before the removal. If the entry is in the list, the method copies the items in front of it. If the entry is not in the list and no position is held for this parent, it copies all current children, because on a first fill those are the ones that come earlier. This relies on the caller filling the rows in display order, which is probably so, since appending already gives the intended order for visible rows. If children is null, the remembered list is empty, and that correctly means the entry comes first.

A repeated call while the entry is still hidden must not overwrite the note. By then Y is in the list, and taking a fresh copy would record X and Y as preceding items and bring the bug back. RememberTreePosition therefore returns early when the entry is absent and hiddenParentItem is already the same parent. A different parent item replaces the note, because positions under one parent mean nothing under another.

On the way back in, AddAtRememberedPosition still goes through AddChild, so that the list is created when it is null and the parent link is set as it is now. Only when a note exists for this parent does it take the entry off the end and insert it at the computed index. In the first example the remembered list holds X, X is at index 0, so the index is 1 and the result is X, entry, Y. If X has gone and only Y remains, the lookup yields 0 and the result is entry, Y.

After the insertion I clear both fields. The position is then given by the list itself, and the next hide takes a new note from it. It also avoids holding on to sibling items longer than needed. An entry that was never hidden has no note, so it is appended as before, and so is one shown under a parent item that it was not hidden under.

The two conditions that lead to AddChild can become one. At present the null check adds the entry, and the Contains check then exists partly to avoid adding it again. Joining them with a short-circuiting or keeps the protection against duplicates and leaves a single place where the entry is added. The comment that mentions the null branch has to change with it, and the header comment should say that a re-shown entry goes back to its place.

A test should fill a parent with X, the entry and Y, toggle Visible with a CreateUI call after each change, and check the order X, entry, Y. It should repeat this for an entry that starts hidden, with two hidden calls before it is shown, and for the case where X is removed meanwhile. It should also check that passing createInvisibleTreeViewItems as true puts a hidden entry back in its place, and that repeated visible calls leave exactly one copy in the list.

@@ -1,8 +1,8 @@
 /*
  * Holds one setting for the visibility render mode that also serves as a tree view row. The
  * constructor sets the enum default and reads only the "Visible" flag from JSON. CreateUI adds the
- * entry to or removes it from a parent tree item, ShowUI draws a drop-down and stores the pick in
- * Value, and SaveJson writes only the Visible flag.
+ * entry to or removes it from a parent tree item and puts a re-shown entry back in its old place,
+ * ShowUI draws a drop-down and stores the pick in Value, and SaveJson writes only the Visible flag.
  */
 using UnityEngine;
 using UnityEditor;
@@ -63,6 +63,12 @@
                 set;
             }
 
+            // Parent item that hiddenPrecedingItems belongs to; null while no position is held.
+            private TreeViewItem hiddenParentItem;
+
+            // Items that stood before this entry under hiddenParentItem when it was left out.
+            private List<TreeViewItem> hiddenPrecedingItems;
+
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
@@ -70,6 +76,7 @@
                 // so calling again after Visible changes keeps the tree in step.
                 if (!createInvisibleTreeViewItems && Visible == false)
                 {
+                    RememberTreePosition(treeViewParentItem);
                     if (treeViewParentItem.children != null)
                     {
                         if (treeViewParentItem.children.Contains(this))
@@ -80,16 +87,55 @@
                     return;
                 }
 
-                if (treeViewParentItem.children == null)
+                // This check stops repeated calls from adding the item twice.
+                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
                 {
-                    treeViewParentItem.AddChild(this);
+                    AddAtRememberedPosition(treeViewParentItem);
                 }
-                // This check stops repeated calls from adding the item twice, including right
-                // after the null branch above has added it.
-                if (!treeViewParentItem.children.Contains(this))
+            }
+
+            private void RememberTreePosition(TreeViewItem treeViewParentItem)
+            {
+                var siblings = treeViewParentItem.children;
+                int index = siblings != null ? siblings.IndexOf(this) : -1;
+
+                // An entry that is already out keeps its first note, because siblings that
+                // belong after it may have been added since.
+                if (index < 0 && hiddenParentItem == treeViewParentItem)
                 {
-                    treeViewParentItem.AddChild(this);
+                    return;
                 }
+
+                hiddenParentItem = treeViewParentItem;
+                hiddenPrecedingItems = new List<TreeViewItem>();
+                if (siblings != null)
+                {
+                    hiddenPrecedingItems.AddRange(siblings.GetRange(0, index >= 0 ? index : siblings.Count));
+                }
+            }
+
+            private void AddAtRememberedPosition(TreeViewItem treeViewParentItem)
+            {
+                // AddChild creates the list if needed, sets the parent link and appends.
+                treeViewParentItem.AddChild(this);
+                if (hiddenParentItem != treeViewParentItem)
+                {
+                    return;
+                }
+
+                var siblings = treeViewParentItem.children;
+                siblings.RemoveAt(siblings.Count - 1);
+
+                // Go right after the nearest preceding item still present, or to the front.
+                int index = 0;
+                for (int i = hiddenPrecedingItems.Count - 1; i >= 0 && index == 0; i--)
+                {
+                    index = siblings.IndexOf(hiddenPrecedingItems[i]) + 1;
+                }
+                siblings.Insert(index, this);
+
+                hiddenParentItem = null;
+                hiddenPrecedingItems = null;
             }
 
             public override void ShowUI(Rect rect)
